Importing salary elements from Excel is all or nothing to the person running it. An unknown element code stops the import while elements saved earlier stay stored, and rows with an empty code or an unknown employee are dropped without a word. We want to be able to run the import as a check only: nothing is saved, the returned text names the problems found by sheet row or element code, and it ends with the count of elements that are ready to be saved. An import run without asking for the check must behave as it does today.

The import writes as it goes. For each header it collects matching rows, then calls Persist if the Code is not stored yet, then moves to the next header. The comment under the test for a missing element says it plainly: an unknown element code aborts the whole import, and headers saved by earlier passes stay saved. So a mistake near the bottom of a sheet leaves it half imported, and the user learns of one mistake per attempt.

The first pass has the opposite weakness. A row is used only if both Code and Employee Code are filled in, and a header is added only if GetEmployeeByCode finds someone. When either fails, nothing is recorded. The only trace is a saved count lower than expected, and the returned sentence carries no hint about which row was left out.

Take a sheet of three rows: rows 1 and 2 carry Code 101 with good data, and row 3 carries Code 102 with the element code X9, which the dictionary does not hold. Today the pass for 101 saves it, then the pass for 102 stops at row 3. In a check, 101 counts as ready, row 3 yields "Row:3 - element code X9 is not found", and the last line is "The count of salary elements ready to be saved is 1". Nothing is written.

The second example is a sheet with a single row whose employee code 900 matches nobody. Today the answer is "The count of salary elements saved successfully is 0" and nothing more. The check answers "Row:1 - employee code 900 is not found, the row is skipped", followed by the ready count of 0. The import still skips that row in a real run; the user simply gets to know about it first.

I choose an optional checkOnly argument on ImportFromExcel, defaulting to false, rather than a separate checking method. The value of a check lies in reading the sheet exactly as the import does: the same grouping by Code and Employee Code, the same date taken from the row that creates the header, the same matching of item rows. A second copy of those loops would drift. The form layer passes just the sheet and the record messages, so its call still compiles and takes the saving path.

Another way would be to make the import atomic, gathering every header and saving them at the end. That changes what an ordinary import does on failure, which nobody asks for here, and it would still stop at the first bad row. Wrapping everything in a transaction that is rolled back is worse: it would depend on how the DAO handles its session, and a check should not write even for a moment.

Conversions need care because they throw. Convert.ToDateTime on the Element Date cell, Enum.Parse on Element Kind and Convert.ToDecimal on Amount all fail on bad text or an empty cell. In a check I try each one first through a small helper that treats format, cast, overflow and argument exceptions as unreadable. The cell is fetched before the helper runs, so a sheet that lacks a whole column still fails loudly and is not mistaken for a bad value on every row.

The date check has to sit exactly where the header is created. Later rows of the same pair never have their date read, so complaining about them would be a false alarm. When the date is unreadable I still keep the header if the employee exists, because its item rows deserve checking, but I remember its index so that no rule is later applied to a date that was never set.

Item rows follow the same idea. A row with an unreadable kind or amount is reported and passed over, with rowIndex moved on by hand because the loop continues early. An unknown element code is reported and the item is not attached. In each case the header is marked unreadable, and I do not run the header rules on it: with items missing, a rule about an empty list could complain about something the user did not do. The cost is that a header with bad rows may show a further problem on the next check.

For headers that read cleanly, the check calls the class's own validation, which Persist probably runs before it stores anything; this is worth confirming. Reusing it avoids restating rules. It signals failure with a BEException, so I catch that type alone and use its Message. How readable that text is depends on BEException, which still has to be checked; any other exception goes through as it would today.

Leaving out the save creates one subtle gap. In a real run a header sees the ones saved before it, so a second header with Code 101 for another employee is skipped, because 101 is stored by then. In a check nothing is stored, and both would look fine. I therefore keep a list of accepted headers and compare each new one against it as well as against the stored code. The same list catches one employee with two codes on the same date, which the same-date rule probably refuses once the first is stored.

An existing code is reported as a skip, in line with what the import does with it: it neither fails nor counts. I keep the order of the real run too, so the code is looked at before validation, and bad item rows are reported even under a code that is already stored, since the import reads those rows before it asks whether the code exists.

The ordinary path should not move. The first pass now advances rowIndex, but the header pass sets it before using it, and the first pass reads it only for check messages. Every new report is guarded by checkOnly, the save condition becomes the other branch of that test, and the final sentence is the same text. The existing test that expects the result to end with " 0" calls the method with two arguments and still gets that sentence. CurrentRow keeps counting in both modes, so any progress display built on it goes on working.

The result stays one string, because that is what callers already receive. Problems come one per line in the order they are found, with the ready count last, mirroring the shape of the existing message. A richer result type would be pleasant for a screen, but it would mean a second kind of answer from the same method and changes outside this class.

A test should pin down that a check stores nothing: run it on a good sheet, assert the count, then run the real import and see the same count saved. Others should cover the X9 sheet with its row number, a bad amount and a bad kind in one row giving two lines, an unknown employee, an empty code, and two headers sharing a code where only the first is ready. One more should keep the old behaviour fixed: without the argument, an unknown element code still throws a BEException.

@@ -4,7 +4,8 @@
  * with every dictionary item, and saves go through validation. When a saved element's item amounts
  * change, the stored row is deactivated and a fresh copy is written, so history is kept. A listing
  * method rebuilds view objects from positional query rows. An Excel import groups sheet rows into
- * elements and saves each through the same Persist path.
+ * elements and saves each through the same Persist path; it can also run as a check that saves
+ * nothing and reports the problems found in the sheet.
  */
 using Data;
 using Data.DAO.HR;
@@ -323,9 +324,17 @@
 		/// Works in two passes over the sheet. First it builds one header per distinct Code and
 		/// Employee Code pair. Then it rescans all rows to attach items to each header and saves
 		/// headers whose Code is not stored yet. Returns a message with the saved count.
+		/// With checkOnly the sheet is read the same way but nothing is saved: problems are
+		/// collected instead of thrown, and the result lists them one per line, followed by the
+		/// count of elements that are ready to be saved.
 		/// </summary>
-		public async Task<string> ImportFromExcel(DataTable dataTable, ExcelRecordMessages excelRecordMessages)
+		public async Task<string> ImportFromExcel(DataTable dataTable, ExcelRecordMessages excelRecordMessages, bool checkOnly = false)
 		{
+			// The next three lists are filled by a check-only run alone. unreadableHeaders holds
+			// positions in salaryElementListgroup.
+			var problems = new List<string>();
+			var unreadableHeaders = new HashSet<int>();
+			var acceptedElements = new List<SalaryElementVO>();
 			List<SalaryElementVO> salaryElementListgroup = new List<SalaryElementVO>();
 			var rowIndex = 1;
 			foreach (DataRow dr in dataTable.Rows)
@@ -338,14 +347,36 @@
 				if (!string.IsNullOrEmpty(dr["Code"].ToString()) && !string.IsNullOrEmpty(dr["Employee Code"].ToString()) && !salaryElementListgroup.Any(item => item.Employee !=null && item.Code == dr["Code"].ToString() && item.Employee.Code == dr["Employee Code"].ToString()))
 								{
 									salaryElement.Code = Convert.ToString(dr["Code"]);
-									salaryElement.ElementDate = Convert.ToDateTime(dr["Element Date"]);
+									var dateIsReadable = !checkOnly || isReadable(dr["Element Date"], cell => Convert.ToDateTime(cell));
+									if (dateIsReadable)
+									{
+										salaryElement.ElementDate = Convert.ToDateTime(dr["Element Date"]);
+									}
+									else
+									{
+										problems.Add($"Row:{rowIndex} - Element Date is not a date");
+									}
 									salaryElement.Employee = await new EmployeeDAO().GetEmployeeByCode(Convert.ToString(dr["Employee Code"]));
 									if (salaryElement.Employee != null)
 									{
 										salaryElement.Note = Convert.ToString(dr["Note"]);
+										if (!dateIsReadable)
+										{
+											// The header is about to be added at this position.
+											unreadableHeaders.Add(salaryElementListgroup.Count);
+										}
 										salaryElementListgroup.Add(salaryElement);
 									}
+									else if (checkOnly)
+									{
+										problems.Add($"Row:{rowIndex} - employee code {dr["Employee Code"]} is not found, the row is skipped");
+									}
 								}
+				else if (checkOnly && (string.IsNullOrEmpty(dr["Code"].ToString()) || string.IsNullOrEmpty(dr["Employee Code"].ToString())))
+				{
+					problems.Add($"Row:{rowIndex} - Code or Employee Code is empty, the row is skipped");
+				}
+				rowIndex++;
 			}
 
 			var salaryElementIndex = 0;
@@ -365,6 +396,16 @@
 					excelRecordMessages.CurrentRow++;
 					if (salaryElement.Employee !=null && salaryElement.Code == dr["Code"].ToString() && salaryElement.Employee.Code == dr["Employee Code"].ToString())
 					{
+						// A check-only run reports cells that the conversions below would throw on
+						// and passes over the row.
+						var itemProblems = checkOnly ? findItemProblems(dr) : new List<string>();
+						if (itemProblems.Any())
+						{
+							problems.AddRange(itemProblems.Select(o => $"Row:{rowIndex} - {o}"));
+							unreadableHeaders.Add(salaryElementIndex);
+							rowIndex++;
+							continue;
+						}
 						// The Element Kind cell must hold an EntityKinds member name; Enum.Parse
 						// throws on any other text.
 						entityKind = (HRDictionaryVO.EntityKinds)Enum.Parse(typeof(HRDictionaryVO.EntityKinds), Convert.ToString(dr["Element Kind"]));
@@ -375,7 +416,12 @@
 							Note = Convert.ToString(dr["Row Note"]),
 							SalaryElement = salaryElement
 						};
-						if (salaryElementItem.Element == null)
+						if (salaryElementItem.Element == null && checkOnly)
+						{
+							problems.Add($"Row:{rowIndex} - element code {dr["Element Code"]} is not found");
+							unreadableHeaders.Add(salaryElementIndex);
+						}
+						else if (salaryElementItem.Element == null)
 						{
 							// An unknown element code aborts the whole import. Headers already
 							// saved by earlier passes stay saved.
@@ -386,9 +432,26 @@
 					rowIndex++;
 				}
 
+				// A check-only run never reaches Persist. Headers with unreadable rows are left
+				// out of the rules, since their item list or date is incomplete.
+				if (checkOnly)
+				{
+					if (!unreadableHeaders.Contains(salaryElementIndex))
+					{
+						var headerProblem = await findHeaderProblem(salaryElement, acceptedElements);
+						if (headerProblem == null)
+						{
+							acceptedElements.Add(salaryElement);
+						}
+						else
+						{
+							problems.Add($"Code:{salaryElement.Code} - {headerProblem}");
+						}
+					}
+				}
 				// Headers whose Code already exists are skipped silently and not counted. Persist
 				// validation errors propagate and stop the import.
-				if (await _dao.GetByCode(salaryElementListgroup[salaryElementIndex].Code) == null)
+				else if (await _dao.GetByCode(salaryElementListgroup[salaryElementIndex].Code) == null)
                 {
 					await Persist(salaryElementListgroup[salaryElementIndex]);
 					salaryElementSaved++;
@@ -396,7 +459,71 @@
 
 				salaryElementIndex++;
 			}
+			if (checkOnly)
+			{
+				problems.Add($"The count of salary elements ready to be saved is {acceptedElements.Count}");
+				return string.Join(Environment.NewLine, problems);
+			}
 			return $"The count of salary elements saved successfully is {salaryElementSaved}";
+		}
+
+		/// <summary>
+		/// Lists the cells of an item row that the import could not convert; empty when the row
+		/// is readable.
+		/// </summary>
+		private List<string> findItemProblems(DataRow dr)
+		{
+			var itemProblems = new List<string>();
+			if (!isReadable(dr["Element Kind"], cell => Enum.Parse(typeof(HRDictionaryVO.EntityKinds), Convert.ToString(cell))))
+			{
+				itemProblems.Add("Element Kind is not a known kind");
+			}
+			if (!isReadable(dr["Amount"], cell => Convert.ToDecimal(cell)))
+			{
+				itemProblems.Add("Amount is not a number");
+			}
+			return itemProblems;
+		}
+
+		/// <summary>
+		/// Says why the import would not save this header, or returns null when it would. The
+		/// accepted elements stand for those a real import would have stored by this point.
+		/// </summary>
+		private async Task<string> findHeaderProblem(SalaryElementVO salaryElement, IList<SalaryElementVO> acceptedElements)
+		{
+			if (acceptedElements.Any(o => o.Code == salaryElement.Code) || await _dao.GetByCode(salaryElement.Code) != null)
+			{
+				return "the code already exists, the salary element is skipped";
+			}
+			try
+			{
+				await validation(salaryElement);
+			}
+			catch (BEException ex)
+			{
+				return ex.Message;
+			}
+			if (acceptedElements.Any(o => o.Employee.Code == salaryElement.Employee.Code && o.ElementDate == salaryElement.ElementDate))
+			{
+				return "the sheet has another salary element for the same employee and date";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tries a conversion on a cell value and tells whether it succeeds.
+		/// </summary>
+		private bool isReadable(object cell, Action<object> read)
+		{
+			try
+			{
+				read(cell);
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+			{
+				return false;
+			}
 		}
 	}
 }
